The small motions in a scene go wrong when the scene changes while they run. A picked coin heads for the spot where the money counter was at the moment of the pick, so it lands beside the counter if the camera moves meanwhile. A shake keeps resizing furniture after the place has been left and its size put back, and touching the piece again then can leave it misshapen for good. Picks should land on the counter wherever it now is. Leaving a place, or removing an item, should end its motion at once. Durations and shake shapes stay.

I start with the flight of a pick. FlyToCounter works out start and end once, before its loop, and then spends half a second interpolating between the two. The end comes from GameUtils.GetWorldPosNearCamera for a screen point at 5% of the width and 90% of the height, at depth 50. Judging by its name, that call answers for the camera as it stands at that instant, so the answer ages as soon as the camera moves.

An example with numbers shows it. Say a coin starts at (0, 0, 0), the counter is at (-20, 10, 50) in the world, and the camera slides 40 units to the right at an even pace during the flight. Today the coin is at (-10, 5, 25) after 0.25 seconds and ends at (-20, 10, 50), while the counter by then sits at (20, 10, 50). The coin is counted 40 units away from where the player sees the money.

If the end is asked for on every step, the same coin is at (0, 5, 25) after 0.25 seconds, because the counter is then at (0, 10, 50), and it arrives at (20, 10, 50). With a still camera every step gives the same end, so the path is exactly today's. Only the end needs this treatment: the start is the place in the world where the pick lay, and that does not travel with the camera.

The shake has a different fault, which is about ownership. The static GC method writes the saved scale back to each piece in shaking and clears the dictionary, but the running Shake coroutine never looks at the dictionary during its loop. It holds its own copy of scale and carries on writing localScale until 0.3 seconds are up. The clean-up is undone on the very next frame if the furniture is still alive.

That alone would heal itself when the coroutine finishes. The lasting damage comes from a second touch in that window. The guard in ShakeItem asks whether the transform is in shaking, and after the clear it is not, so a new shake begins and records the current localScale as the size to return to. That size is whatever the old coroutine has just written.

Take a piece with scale (1, 1, 1), shake type 0 and frames of 0.025 seconds. After three steps the time is 0.075, the sine is 1 and the scale is (1.1, 0.9, 1.1). GC puts it back to (1, 1, 1), yet the next step at 0.1 writes about (1.087, 0.913, 1.087). A touch now saves that as the true size. The first coroutine ends and restores (1, 1, 1), the second ends later and leaves the piece at about (1.087, 0.913, 1.087) for good.

With the new rule the old coroutine sees, on the frame after GC, that its shake is no longer registered, and it stops without writing anything. The piece stays at (1, 1, 1), the touch records (1, 1, 1), and the new shake returns to it. Whether furniture really outlives the call depends on House, which calls ItemManager.GC(); I have to check how it treats its pieces, but the manager should not rely on them being destroyed.

So one principle covers both motions: a motion runs only as long as its record is in the list. I give each its own small object, Flight with the item, start and elapsed time, and ShakeState with the transform, scale, amplitude and elapsed time. The coroutines loop on Contains for that object. Since these classes define no equality of their own, Contains compares references, so an old shake can never mistake a newer one on the same transform for itself.

That identity is why I do not simply add a ContainsKey test to the present loop. In the example above the transform is registered again by the second touch, possibly before the old coroutine has had its next turn, and a lookup by transform would say yes to both. The present closing Remove(tf) has the same flaw: the first coroutine deletes the entry that belongs to the second, which then lets a third shake start on top of it.

Another way would be one coroutine that steps every flight and shake from a shared loop. I decide against it because a single exception in one item's Collect would end the loop for everything else, and I would need a flag to know whether the loop is alive. Stopping coroutines by handle from GC is possible too, but it means keeping handles next to the state anyway, and a list test does the job without them.

Timing needs care, since nobody asks for that to differ. Each loop now tests for the end before it steps, so a flight still gets its final position, waits one frame and is counted on the next, as it is now. The same holds for the shake: the step that reaches 0.3 seconds is shown, and the size is restored a frame later. The amplitudes in the switch keep their values and merely come back from ShakeAmp.

Destroyed objects are the other edge. At present FlyToCounter leaves by yield break when its item is gone, and the dead entry stays in collecting until something clears it. Now that case goes through FinishCollect, which drops the record and returns before counting. For a shake whose transform is gone, Restore checks the transform first, so it writes nothing and the record is removed.

RemoveItem has to follow the new list type, so it removes the flight whose item is the given one, by reference as the neighbouring Item_Base test does. One consequence is visible: an item removed in mid-flight stops where it is, where today it flies on to the end without being counted. ItemBase calls RemoveItem(this), probably while it is being cleared, so the item is most likely destroyed at that point and nobody sees it hang. The signatures that PickedCoin, RigItem, MoneyOpt and House use are unchanged.

A test should pin four things. A pick made while the camera moves ends at the counter's position of that last step, and is counted exactly once. GC during a flight counts the pick once, and the coroutine adds nothing afterwards. GC in the middle of a shake leaves the scale at its starting value on all following frames. A second ShakeItem right after that GC, even before another frame passes, returns the piece to its original scale, while a second touch during an undisturbed shake is still ignored.

@@ -17,10 +17,10 @@
 	public static string itemKey;
 
 	static Dictionary<string, ItemBase> items = new Dictionary<string, ItemBase>();
-	// coins and orbs flying to the counter, not yet counted
-	static List<ItemBase> collecting = new List<ItemBase>();
-	// furniture being shaken, with the scale to return to
-	static Dictionary<Transform, Vector3> shaking = new Dictionary<Transform, Vector3>();
+	// coins and orbs flying to the counter, not yet counted; one taken off the list stops
+	static List<Flight> collecting = new List<Flight>();
+	// furniture being shaken; a shake taken off the list no longer touches the scale
+	static List<ShakeState> shaking = new List<ShakeState>();
 
 	static Transform handTf;
 	static NumberGO bestScore;
@@ -106,7 +106,7 @@
 			}
 		}
 		if (found != null) items.Remove(found);
-		collecting.Remove(item);
+		collecting.RemoveAll(f => (object)f.item == item);
 		if ((object)Item_Base == item) Item_Base = null;
 	}
 
@@ -118,7 +118,7 @@
 
 	/// <summary>Clears the scene items when the player leaves a place; coins on their way are counted first.</summary>
 	public static void GC() {
-		foreach (ItemBase item in collecting.ToArray()) FinishCollect(item);
+		foreach (Flight flight in collecting.ToArray()) FinishCollect(flight);
 		collecting.Clear();
 		foreach (ItemBase item in new List<ItemBase>(items.Values)) {
 			if (item == null) continue;
@@ -127,8 +127,7 @@
 			if (item != null) Object.Destroy(item.gameObject);
 		}
 		items.Clear();
-		foreach (KeyValuePair<Transform, Vector3> kv in shaking)
-			if (kv.Key != null) kv.Key.localScale = kv.Value;
+		foreach (ShakeState shake in shaking) shake.Restore();
 		shaking.Clear();
 		ShowPlayScore(false, 0, 0);
 		Item_Base = null;
@@ -142,26 +141,41 @@
 
 	/// <summary>A coin, orb or bone was picked: it flies to the money counter and is counted there.</summary>
 	public static void AddCoinOrExp(ItemBase item) {
-		if (item == null || collecting.Contains(item)) return;
-		collecting.Add(item);
-		Global.i.StartCoroutine(FlyToCounter(item));
-	}
-
-	static IEnumerator FlyToCounter(ItemBase item) {
-		Vector3 start = item.transform.position;
-		Vector3 end = GameUtils.GetWorldPosNearCamera(new Vector3(Screen.width * 0.05f, Screen.height * 0.9f, 50));
-		float time = 0;
-		while (time < 0.5f) {
-			if (item == null) yield break;
-			time += Time.deltaTime;
-			item.transform.position = Vector3.Lerp(start, end, time / 0.5f);
+		if (item == null || collecting.Exists(f => f.item == item)) return;
+		Flight flight = new Flight { item = item, start = item.transform.position };
+		collecting.Add(flight);
+		Global.i.StartCoroutine(FlyToCounter(flight));
+	}
+
+	/// <summary>A picked item on its way to the money counter.</summary>
+	class Flight {
+		public ItemBase item;
+		public Vector3 start;
+		public float time;
+	}
+
+	/// <summary>Where the money counter is right now, in front of the camera.</summary>
+	static Vector3 CounterPos() {
+		return GameUtils.GetWorldPosNearCamera(new Vector3(Screen.width * 0.05f, Screen.height * 0.9f, 50));
+	}
+
+	static IEnumerator FlyToCounter(Flight flight) {
+		while (collecting.Contains(flight)) {
+			// a destroyed item is taken off the list uncounted
+			if (flight.item == null || flight.time >= 0.5f) {
+				FinishCollect(flight);
+				yield break;
+			}
+			flight.time += Time.deltaTime;
+			// the camera may move during the flight, so the end is asked for each frame
+			flight.item.transform.position = Vector3.Lerp(flight.start, CounterPos(), flight.time / 0.5f);
 			yield return null;
 		}
-		if (item != null && collecting.Contains(item)) FinishCollect(item);
-	}
-
-	static void FinishCollect(ItemBase item) {
-		collecting.Remove(item);
+	}
+
+	static void FinishCollect(Flight flight) {
+		collecting.Remove(flight);
+		ItemBase item = flight.item;
 		if (item == null) return;
 		if (item is Coin) ((Coin)item).Collect();
 		else if (item is Exp) ((Exp)item).Collect();
@@ -193,32 +207,48 @@
 	/// swells it; it is back to its size after 0.3 s.
 	/// </summary>
 	public static void ShakeItem(Transform tf, int shakeType) {
-		if (tf == null || shaking.ContainsKey(tf) || Global.i == null) return;
-		shaking[tf] = tf.localScale;
-		Global.i.StartCoroutine(Shake(tf, shakeType));
-	}
-
-	static IEnumerator Shake(Transform tf, int shakeType) {
-		Vector3 scale = shaking[tf];
+		if (tf == null || Global.i == null || shaking.Exists(s => s.tf == tf)) return;
+		ShakeState shake = new ShakeState { tf = tf, scale = tf.localScale, amp = ShakeAmp(shakeType) };
+		shaking.Add(shake);
+		Global.i.StartCoroutine(Shake(shake));
+	}
+
+	/// <summary>One shake of a piece of furniture, with the scale to return to.</summary>
+	class ShakeState {
+		public Transform tf;
+		public Vector3 scale;
+		public Vector3 amp;
+		public float time;
+
+		public void Restore() {
+			if (tf != null) tf.localScale = scale;
+		}
+	}
+
+	/// <summary>How far each axis goes at the peak of a shake, as a part of the scale.</summary>
+	static Vector3 ShakeAmp(int shakeType) {
 		Vector3 amp;
 		switch (shakeType) {
 			case 1: amp = new Vector3(-0.1f, 0.15f, -0.1f); break;
 			case 2: amp = new Vector3(0.1f, 0.1f, 0.1f); break;
 			default: amp = new Vector3(0.1f, -0.1f, 0.1f); break;
 		}
-		float time = 0;
-		while (time < 0.3f) {
-			if (tf == null) {
-				shaking.Remove(tf);
+		return amp;
+	}
+
+	static IEnumerator Shake(ShakeState shake) {
+		// off the list means the place was left: the scale is no longer this shake's to set
+		while (shaking.Contains(shake)) {
+			if (shake.tf == null || shake.time >= 0.3f) {
+				shake.Restore();
+				shaking.Remove(shake);
 				yield break;
 			}
-			time += Time.deltaTime;
-			float k = Mathf.Sin(time / 0.3f * Mathf.PI * 2);
-			tf.localScale = Vector3.Scale(scale, Vector3.one + amp * k);
+			shake.time += Time.deltaTime;
+			float k = Mathf.Sin(shake.time / 0.3f * Mathf.PI * 2);
+			shake.tf.localScale = Vector3.Scale(shake.scale, Vector3.one + shake.amp * k);
 			yield return null;
 		}
-		if (tf != null) tf.localScale = scale;
-		shaking.Remove(tf);
 	}
 
 	/// <summary>The pointing hand the guide shows beside an item.</summary>
